The BBSP target details give a view no reliable way to tell which sections have something to show. Without a usable rating, the conviction line still comes back as its template with a blank slot. The description passes through the HTML styler, so its text does not show whether there was one. An empty update text still counts as an update. The details should state, for conviction, description, update text and image, whether there is real content, and keep that current as the target changes. All existing values must stay as they are.

This view model turns one target into display values: a title, a conviction line, a description, an update text, an image and a flag for whether the target was updated. Each is a calculated field, and all of them are refreshed together when the context reports a change. What a view cannot learn from these values is whether a section is worth showing at all. For three of the four optional sections, the value it receives can look like content when there is none.

The conviction line is the clearest case. The present code formats the rating text into MobileStrings.BbspTarget_Conviction_0, and its own comment explains that a null rating text leaves the template in place with its slot blank. A view that tests Conviction for an empty string therefore gets the wrong answer, because the fixed part of the template is still there. Comparing against the template in the view would mean repeating the formatting there, in every language.

The description has a similar problem for a different reason. It is the result of AddStyle on the raw text, falling back to an empty string only when the styler returns null. The styler probably wraps its input in markup, and whether it does so for a null input still has to be checked. Either way, the styled string is the wrong thing to ask. The raw text on the target's data is the only dependable source, and only this class holds it at that point.

The update text looks covered by WasUpdated, but that flag answers another question. It is true whenever DescriptionUpdate is non-null, and the comment beside it says that this includes an empty string. So a target can be marked as updated with nothing to read. The two facts are both useful: one drives a badge, the other decides whether a text block should appear. I want to keep them apart and leave WasUpdated with its present meaning.

The image is the mildest of the four. Its field carries a byte array, which is null when the target or its data is missing. A view can test for null, but an empty array would pass that test and still draw nothing. Giving the image the same kind of answer as the other sections also means a view treats all four alike.

My approach is four boolean properties, HasConviction, HasDescription, HasDescriptionUpdate and HasImage, each backed by a calculated field created in the same way as the existing ones. That keeps change notification consistent: a view bound to one of them should be told about a new target by the same mechanism that already tells it about the title. Plain computed properties would be shorter, but nothing would announce their changes.

The tempting alternative is to make Conviction return an empty string when there is no rating text. I decide against it because it changes a value that existing views already receive, and a screen may rely on that line keeping its label. It would also settle only one of the four sections. Separate flags let each view choose between hiding the line and keeping the label with a gap.

For the conviction flag, the cheap test would be whether the rating is null. That is not quite the condition that leaves the slot blank, since what matters is whether a text was found for the rating. I therefore move the lookup into GetRatingText and let both the conviction line and its flag call it. If a rating value gains a text later, the line and the flag follow together, with no second list of ratings to maintain.

Take a target whose data has no rating, a null description, an empty string as update text and an empty byte array as image. Under the present code Conviction is the template with a blank slot, DescriptionUpdate is an empty string and WasUpdated is true. A view has no single honest signal that every section is empty. Under the new code those values are the same, and all four new flags are false.

Now take a target with a rating that has a text, the description "Breakout above resistance", the update text "Stop raised" and an image of 2,000 bytes. Conviction contains the rating text just as it does today, and each of the four flags is true. If the update text becomes a single space and the context reports the update, HasDescriptionUpdate turns false while WasUpdated stays true, because the string is still non-null.

Whitespace needs a deliberate choice. I treat a description or update made only of whitespace as no content, since showing an empty block is exactly what a view wants to avoid. I do not try to look inside markup: a raw description consisting of an empty paragraph tag still counts as present. Parsing HTML here would be a much larger job and would guess at what the author of the signal meant.

Missing objects need no special branch. The null-conditional chain yields null for a missing target or missing data, the whitespace test treats null as blank, and comparing a null length with zero gives false. In UpdateTargetData I refresh the flags after the values, so that a view which reveals a section on a flag change finds the new text or image already calculated. The opening comment also counts the fields and lists the results for a missing target, so it has to say ten fields and mention the new flags.

Tests should pin the distinctions rather than the happy path alone. With no rating, HasConviction should be false while Conviction still equals the template formatted with a null argument. With an empty update text, WasUpdated should be true and HasDescriptionUpdate false. With a styler stub that returns markup for a null input, HasDescription should still be false. An empty byte array should give HasImage false, and a one-byte array should give true.

One more test should raise both context events after swapping the data and check that all four flags report their new state, since a forgotten refresh would otherwise go unnoticed. What remains to be checked is how the views reach this object. If they bind by property name on the instance, the flags are usable at once; if they go through an interface, it probably needs the same four members before they can read them. That is a separate, purely additive step, and nothing existing depends on it.

@@ -1,9 +1,11 @@
 /*
  * Exposes display text and image data for the BBSP target held by an injected target context. Each
  * property is backed by a calculated field that derives its value from the target's Data. Whenever
- * the context reports a different target or an update to the current one, all six fields are
+ * the context reports a different target or an update to the current one, all ten fields are
  * refreshed. A missing target or missing data yields empty strings for the title and description,
- * null for the image and the update text, and false for WasUpdated.
+ * null for the image and the update text, and false for WasUpdated and the four Has... flags. The
+ * flags tell a view which sections have content to show, because the display values alone do not
+ * always reveal it.
  */
 using System.ComponentModel;
 using Core.Container.Attributes;
@@ -22,6 +24,10 @@
 		private readonly ICalculatedField<string> _convictionField;
 		private readonly ICalculatedField<string> _descriptionField;
 		private readonly ICalculatedField<string> _descriptionUpdateField;
+		private readonly ICalculatedField<bool> _hasConvictionField;
+		private readonly ICalculatedField<bool> _hasDescriptionField;
+		private readonly ICalculatedField<bool> _hasDescriptionUpdateField;
+		private readonly ICalculatedField<bool> _hasImageField;
 		private readonly IBbspHtmlCodeStyler _htmlCodeStyler;
 		private readonly ICalculatedField<byte[]> _imageDataField;
 		private readonly ITargetContext<IBbspTarget> _targetContext;
@@ -41,6 +47,13 @@
 			_descriptionUpdateField = CalculatedFields.CreateCalculatedField(this, nameof(DescriptionUpdate),
 				CalculateUpdateDescription);
 			_imageDataField = CalculatedFields.CreateCalculatedField(this, nameof(ImageData), CalculateImageData);
+			_hasConvictionField = CalculatedFields.CreateCalculatedField(this, nameof(HasConviction),
+				CalculateHasConviction);
+			_hasDescriptionField = CalculatedFields.CreateCalculatedField(this, nameof(HasDescription),
+				CalculateHasDescription);
+			_hasDescriptionUpdateField = CalculatedFields.CreateCalculatedField(this, nameof(HasDescriptionUpdate),
+				CalculateHasDescriptionUpdate);
+			_hasImageField = CalculatedFields.CreateCalculatedField(this, nameof(HasImage), CalculateHasImage);
 
 			// Both events go to the same handler, so swapping the target and changing its data in
 			// place refresh the same fields.
@@ -61,6 +74,27 @@
 		public string Description => _descriptionField.Value;
 
 		public string DescriptionUpdate => _descriptionUpdateField.Value;
+
+		/// <summary>
+		/// True when there is a text for the target's rating. Without one, Conviction still returns its
+		/// template with a blank slot.
+		/// </summary>
+		public bool HasConviction => _hasConvictionField.Value;
+
+		/// <summary>
+		/// True when the target has a description that is not blank, judged before styling.
+		/// </summary>
+		public bool HasDescription => _hasDescriptionField.Value;
+
+		/// <summary>
+		/// True when there is an update text to read. WasUpdated can be true without one.
+		/// </summary>
+		public bool HasDescriptionUpdate => _hasDescriptionUpdateField.Value;
+
+		/// <summary>
+		/// True when the image data holds at least one byte.
+		/// </summary>
+		public bool HasImage => _hasImageField.Value;
 
 		private void UpdateTargetData()
 		{
@@ -70,6 +104,13 @@
 			_descriptionField.Refresh();
 			_targetTitleField.Refresh();
 			_convictionField.Refresh();
+
+			// The flags come after the values, so a view that reveals a section because of a flag
+			// finds the new content already in place.
+			_hasConvictionField.Refresh();
+			_hasDescriptionField.Refresh();
+			_hasDescriptionUpdateField.Refresh();
+			_hasImageField.Refresh();
 		}
 
 		private string CalculateDescription()
@@ -81,6 +122,16 @@
 		}
 
 		private string CalculateConviction()
+		{
+			// string.Format writes a null argument as an empty string, so the template is still
+			// returned with its slot left blank. HasConviction tells the two cases apart.
+			return string.Format(MobileStrings.BbspTarget_Conviction_0, GetRatingText());
+		}
+
+		/// <summary>
+		/// Returns the display text of the current rating, or null when there is no text for it.
+		/// </summary>
+		private string GetRatingText()
 		{
 			var rating = Target?.Data?.Rating;
 
@@ -107,16 +158,35 @@
 					break;
 			}
 
-			// string.Format writes a null argument as an empty string, so the template is still
-			// returned with its slot left blank.
-			var convictionText = string.Format(MobileStrings.BbspTarget_Conviction_0, ratingText);
-
-			return convictionText;
+			return ratingText;
 		}
 
 		private string CalculateTargetTitle()
 		{
 			return Target?.Data?.Title ?? string.Empty;
+		}
+
+		private bool CalculateHasConviction()
+		{
+			return GetRatingText() != null;
+		}
+
+		private bool CalculateHasDescription()
+		{
+			// Ask the raw text, because the styled one may hold markup even without a description.
+			return !string.IsNullOrWhiteSpace(Target?.Data?.Description);
+		}
+
+		private bool CalculateHasDescriptionUpdate()
+		{
+			// Stricter than WasUpdated, which also accepts an empty update text.
+			return !string.IsNullOrWhiteSpace(Target?.Data?.DescriptionUpdate);
+		}
+
+		private bool CalculateHasImage()
+		{
+			// A null length compares as false, so missing data counts as no image.
+			return Target?.Data?.ImageData?.Length > 0;
 		}
 
 		private bool CalculateWasUpdated()
